When a BLE service object is garbage collected, its finalizer runs Cleanup with nothing to contain a failure. By then the device has usually been collected too, so a Cleanup that touches it throws, and an exception leaving a finalizer ends the whole process. The error is also misleading, because its text lands where a parameter name belongs.

Garbage collecting a service must never bring the application down. A failed cleanup there should be traced with the service, the device and the cause. Missing-device errors should read properly and identify the device, keeping their exception type. Direct Cleanup calls must still throw.

The finalizer of IBleService does one thing: it calls Cleanup, with no protection around the call. Cleanup is abstract, so what runs there is whatever the subclass supplies, and the base class makes no promise that it succeeds. On .NET an unhandled exception in a finalizer is not a local failure. It ends the process, on a thread the application does not control and at a moment it cannot predict.

What makes this more than a theoretical worry is the weak reference. The service holds its BleDevice through a WeakReference so that the two do not form a circular link, and the device in turn keeps the service in its BleService property. When the application drops the device, both objects normally become garbage together. The weak reference is cleared before finalizers run, so the finalizer is precisely the place where the Device getter is most likely to throw. Any subclass Cleanup that goes through Device or Peripheral at that point fails. Whether TioService and EsioService do so on every path still has to be checked, but the base class should not depend on the answer.

The exception thrown by the getter has a fault of its own. It is an ArgumentNullException built with a single string, and that constructor takes a parameter name, not a message. The text "No device available" therefore ends up as the name of a parameter, and the reader sees a sentence about a null value with the real explanation tucked in as if it were an argument. It also does not say which device was lost, which matters as soon as an application talks to more than one.

Take a service of type TioService for a device named Sensor, whose device has been collected, and suppose its Cleanup reads Peripheral. Today TryGetTarget returns false, the getter throws with ParamName equal to "No device available", the exception passes through Cleanup and out of the finalizer, and the process goes down. With the change, the same read throws an ArgumentNullException whose ParamName is "Device" and whose message starts with "No device available, Sensor (", followed by the id and "has been collected". The finalizer catches it, and the trace reads "Cleanup of TioService for Sensor (", then the id, then "failed in finalizer, device no longer reachable:" and the exception itself. The application carries on.

The other case worth walking through is a Cleanup that succeeds, for example because nothing was ever registered and the subclass has nothing to release. Today the finalizer calls it and returns. Afterwards it still calls it once and returns, and no trace is written, because the catch is never entered. I want the ordinary path to stay silent, so that a line in the trace always means something went wrong.

I considered skipping Cleanup in the finalizer whenever the device can no longer be reached. That would avoid the most likely exception, but it would also skip whatever part of a subclass's cleanup does not need the device, such as detaching handlers or releasing waiting objects. It would still leave every other kind of exception free to escape. Running Cleanup and containing its failure covers both concerns, at the price that a Cleanup which fails halfway does not finish, which is already so today.

Another possibility is to hold the device or its peripheral strongly so that Cleanup always has something to work with. The comment on the field says the weak reference is there to break circular links, and I do not want to undo that for the sake of the finalizer. A copied peripheral might also go stale if the device ever replaces its own. What I keep instead is a short text made from the device's name and id, taken in the constructor. A string cannot keep the device alive, and it is still safe to read while the object is being finalized.

The containment belongs in the finalizer and nowhere else. BleDevice calls Cleanup directly on its service, and such a caller can react to an exception, so that path must keep throwing as it does now. Swallowing errors inside a wrapper shared by both routes would hide faults from the one party able to handle them. This also means no subclass has to change: the signature of Cleanup stays as it is, and the overrides compile as before.

Catching every exception in the finalizer is broad, and normally I would avoid it. Here there is no caller left to hand anything to, and the alternative is losing the process. To keep real faults from vanishing, the trace carries the full exception and states whether the device could still be reached. A failure with the device no longer reachable is probably the ordinary end of life, while one with the device still reachable points at a defect in Cleanup.

The reporting must not reintroduce the problem. The trace handler is the application's code and could throw, so the report has its own guard. A finalizer also runs for an object whose constructor did not complete, and then the weak reference may not be assigned at all, so reading it would fail. The same guard covers that. For the same reason I set the fields in the constructor before the "Found service" trace rather than after it, so a throwing handler leaves an object whose state is already in place. The text of that trace does not change. The values in the failure trace go in as format arguments, so braces in a device name or an exception text do no harm.

I keep ArgumentNullException as the type for the missing device. It is not the exception I would pick for a collected object, but code may already catch it, and the defect lies in how it is built. What a caller can notice is a different ParamName and a different message.

A test should use a small subclass whose Cleanup always throws. It should check that letting the object be collected and waiting for finalizers leaves the process running and produces one failure trace, that the same holds when the trace handler throws, and that calling Cleanup directly still raises the original exception. A further check should read Device after the device is gone and pin the type, the "Device" parameter name and the device name in the message.

@@ -2,7 +2,10 @@
  * Base for the BLE transport services. It finds which supported GATT service a connected device
  * exposes and creates the matching subclass. It gives subclasses the device, its peripheral and
  * characteristic lookup, while they supply registration, writing and Cleanup, which the finalizer
- * also runs. The device is held weakly, so any access after it has been collected throws.
+ * also runs. The device is held weakly, so any access after it has been collected throws. In the
+ * finalizer that is the usual case, because the device and its service tend to become garbage
+ * together. A Cleanup that fails there is traced and goes no further, while a Cleanup that fails
+ * when called directly still throws to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
         // necessary to break circular links
         private readonly WeakReference<BleDevice> _device;
 
+        // Name and id of the device as text, for messages written once the device itself is gone.
+        // A plain string holds no link back to the device and stays readable in the finalizer.
+        private readonly string _deviceLabel;
+
         protected IService _service;
 
         protected BleDevice Device
@@ -47,7 +54,10 @@
                 // FindCharacteristic go through this getter too.
                 if (!_device.TryGetTarget(out BleDevice device))
                 {
-                    throw new ArgumentNullException("No device available");
+                    // The one-argument constructor takes a parameter name, so the text goes second.
+                    throw new ArgumentNullException(
+                        nameof(Device),
+                        "No device available, " + _deviceLabel + " has been collected");
                 }
                 return device;
             }
@@ -61,11 +71,14 @@
 
         protected IBleService(BleDevice device, IService service)
         {
+            // The finalizer runs even if this constructor throws, so the state it reads is set
+            // before the trace handler, which is application code, gets called.
+            _device = new WeakReference<BleDevice>(device);
+            _deviceLabel = device.Name + " (" + device.Id + ")";
+            _service = service;
+            Mtu = DEFAULT_MTU;
             // Name is the concrete subclass's type name.
             global::Plugin.BLE.Abstractions.Trace.Message("Found service: " + Name);
-            _device = new WeakReference<BleDevice>(device);
-            _service = service;
-            Mtu = DEFAULT_MTU;
         }
 
         internal static async Task<IBleService> DiscoverServiceAsync(BleDevice device, CancellationToken token)
@@ -95,6 +108,30 @@
         internal abstract Task Write(byte[] bytes, CancellationToken token);
 
         /// <summary>
+        /// Reports a Cleanup that failed in the finalizer. No caller is left to tell, so the trace
+        /// is the only record. It says whether the device could still be reached, which helps to
+        /// tell the ordinary end of life from a real fault in Cleanup.
+        /// </summary>
+        private void TraceFinalizerFailure(Exception cause)
+        {
+            try
+            {
+                string state = _device.TryGetTarget(out _) ? "still reachable" : "no longer reachable";
+                global::Plugin.BLE.Abstractions.Trace.Message(
+                    "Cleanup of {0} for {1} failed in finalizer, device {2}: {3}",
+                    Name,
+                    _deviceLabel,
+                    state,
+                    cause);
+            }
+            catch (Exception)
+            {
+                // The trace handler belongs to the application, and _device is null when
+                // construction failed early. Neither may throw out of the finalizer.
+            }
+        }
+
+        /// <summary>
         /// Matches by exact Guid; the lambda builds the DeviceConnectionException used when no
         /// characteristic matches.
         /// </summary>
@@ -109,15 +146,27 @@
             characteristics.Where(ch => ch.Id.Equals(guid)).FirstOrDefault();
 
 
+        /// <summary>
+        /// Releases what RegisterServiceAsync set up. It also runs from the finalizer, so it has to
+        /// cope with nothing having been registered, and there Device and Peripheral usually throw.
+        /// Work that does not need the device is best done first.
+        /// </summary>
         internal abstract void Cleanup();
 
         /// <summary>
-        /// Cleanup also runs from the finalizer, so a subclass's Cleanup has to cope with nothing
-        /// having been registered.
+        /// Runs Cleanup as a last resort. An exception leaving a finalizer ends the process, so a
+        /// failure is traced here instead of being passed on.
         /// </summary>
         ~IBleService()
         {
-            Cleanup();
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception e)
+            {
+                TraceFinalizerFailure(e);
+            }
         }
     }
 }
